The Rijndael helper only works with strings. Plain text goes in as UTF-8, and cipher text comes back as Base64. Binary data such as file contents or key blobs cannot be encrypted directly. Callers have to turn the bytes into text first and then convert the Base64 result back again. The UTF-8 step also corrupts any bytes that are not valid UTF-8.

I want byte-in, byte-out encryption and decryption with the same cipher set-up, through public `EncryptBytes` and `DecryptBytes` methods. Both the system's own parameters and caller-supplied parameters should be supported. The existing text methods must keep producing and accepting exactly what they do today.

Today the helper has two pairs of public methods. The one-argument `Encrypt` and `Decrypt` return null or empty text unchanged. Otherwise they pass the private constants to the seven-argument versions. Those versions do the real work. They turn the init vector and salt into ASCII bytes and derive the key with `PasswordDeriveBytes`. They run a `RijndaelManaged` instance in CBC mode through a `CryptoStream`. The text conversion is woven into that work. `Encrypt` takes `Encoding.UTF8.GetBytes(plainText)` before encrypting and wraps `memoryStream.ToArray()` in `Convert.ToBase64String`. `Decrypt` decodes Base64 first and reads the plain text back through a `StreamReader` over the crypto stream. No path handles bytes alone.

That is the gap. Anyone with binary data has two bad choices. One is to squeeze it into a string, which loses data for byte sequences that are not valid UTF-8. The other is to copy the key derivation and stream plumbing into their own code. The helper is meant to be the one place that knows how this data is enciphered, so that knowledge should be reachable without the text layer.

My plan is to split each seven-argument method in two. The cipher core becomes `EncryptBytes` and `DecryptBytes`, which take and return `byte[]` with the same seven parameters. Their bodies are the current bodies, minus the UTF-8 and Base64 steps. The string methods become thin wrappers. `Encrypt` encodes to UTF-8, calls `EncryptBytes`, and returns Base64. `Decrypt` decodes Base64, calls `DecryptBytes`, and reads the result as text. Key derivation, padding mode and CBC stay as they are, so a stored string encrypted today decrypts tomorrow. The Base64 of `EncryptBytes` applied to UTF-8 bytes is exactly what `Encrypt` returns.

I also add one-argument `EncryptBytes(byte[])` and `DecryptBytes(byte[])` that use the system constants, mirroring the string pair. They return null or an empty array unchanged, just as the string versions do for empty text.

I am deliberately not making these overloads of `Encrypt` and `Decrypt`. The program calls `RijndaelHelper.Decrypt(null)`. With a `byte[]` overload beside the `string` one, that call would become ambiguous and stop compiling. Distinct names avoid the clash, and they also make the kind of result obvious at the call site.

The text read-back needs care. Today the reader is `new StreamReader(cryptoStream, Encoding.UTF8)`, which detects byte order marks by default. So a plain text that starts with U+FEFF loses that character on decryption. Switching to `Encoding.UTF8.GetString` would quietly change that, and it would also change how a stray invalid sequence is read. Instead I keep the same `StreamReader` construction over a `MemoryStream` of the decrypted bytes. The text comes out character for character as it does now.

`DecryptBytes` reads the crypto stream into a second `MemoryStream` with `CopyTo` and returns its array. A wrong key or a cut-short input still surfaces as the same kind of exception from the crypto stream, now raised inside `DecryptBytes`.

Empty input needs another look. The seven-argument `Encrypt("")` today encrypts zero bytes. With PKCS7 padding that gives one 16-byte block, whose Base64 is 24 characters ending in "==". So the seven-argument `EncryptBytes` must not short-circuit an empty array. Only the one-argument wrappers do. With that split, the seven-argument `Encrypt("")` still returns a 24-character string. `EncryptBytes(new byte[0])` with the system constants returns the same empty array. Calling it with explicit parameters returns 16 cipher bytes.

Some examples of the new behaviour:
- A 20-byte array through the seven-argument `EncryptBytes` gives 32 bytes, and `DecryptBytes` of those gives the original 20.
- The text "1234" through `Encrypt` gives 16 cipher bytes, shown as 24 Base64 characters, the same as today.
- Feeding those 16 bytes to `DecryptBytes` yields the four bytes of "1234".

One ordering detail changes, and only on doubly bad input. The string methods now convert their text argument before the vector and salt are turned into bytes. So a call with both an invalid cipher text and a null init vector reports the Base64 problem first. Any call with valid arguments behaves as before. Every existing call site passes a single string to a one-argument method or the full set of constants, and those paths are unaffected.

The class summary and the doc comments need updating to say that binary data is supported and that the cipher bytes travel as they are. Tests should pin down several things:
- Encrypting a string equals the Base64 of `EncryptBytes` applied to its UTF-8 bytes.
- `DecryptBytes` round-trips arrays containing bytes that are not valid UTF-8, such as 0xFF and 0xFE.
- The null and empty pass-through holds for the byte wrappers.
- Existing string round-trips, including `Decrypt(null)` and `Encrypt("")`, are unchanged.

@@ -6,8 +6,9 @@
 namespace FenbeNia.Encryption
 {
     /// <summary>
-    /// Symmetric encryption of short texts (card details, private keys, settings) with Rijndael in
-    /// CBC mode. The key is derived from a pass phrase and salt; cipher text travels as Base64.
+    /// Symmetric encryption of short texts (card details, private keys, settings) and of binary
+    /// data with Rijndael in CBC mode. The key is derived from a pass phrase and salt; cipher
+    /// text travels as Base64, cipher bytes as they are.
     /// </summary>
     public class RijndaelHelper
     {
@@ -41,14 +42,48 @@
         }
 
         /// <summary>
+        /// Encrypts binary data with the system's own pass phrase. Null or empty data is returned as it is.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                return plainBytes;
+
+            return EncryptBytes(plainBytes, PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize);
+        }
+
+        /// <summary>
+        /// Decrypts data written by EncryptBytes(byte[]). Null or empty data is returned as it is.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+                return cipherBytes;
+
+            return DecryptBytes(cipherBytes, PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize);
+        }
+
+        /// <summary>
         /// The init vector must be 16 ASCII characters and keySize 128, 192 or 256 bits. The same
         /// pass phrase, salt, hash algorithm, iterations and vector are needed to decrypt.
+        /// The text is encrypted as UTF-8 and the cipher text returned as Base64.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+
+        /// <summary>
+        /// Encrypts binary data with the given parameters; the same rules apply as for
+        /// Encrypt(string, ...). Empty data still yields one block of cipher bytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
 
@@ -58,11 +93,11 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                     cryptoStream.FlushFinalBlock();
                 }
 
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
 
@@ -71,19 +106,35 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] plainTextBytes = DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+            using (MemoryStream memoryStream = new MemoryStream(plainTextBytes))
+            using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts data written by EncryptBytes with the same parameters. Data encrypted with
+        /// other parameters throws.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
 
             using (RijndaelManaged symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC })
             using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-            using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+            using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+            using (MemoryStream plainStream = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                cryptoStream.CopyTo(plainStream);
+                return plainStream.ToArray();
             }
         }
     }
